The path-movement tests check where an element's centre ends up, but each check rebuilds that centre by hand. It asks the phone for the same element's rectangle up to four times in one line and adds half the width and half the height. These lines are long and easy to get wrong, and the two X and Y halves could come from different reads. The rectangle-behaviour test states the rectangle's centre only in comments and never checks it. Centre checks should be short and read the element once, and that test should assert the centres it describes.

Today the stroke test for `MoveObjectOnPathTest` works out the ellipse's centre inline every time it needs one. The first check builds only the X part, `Phone.At("_ellipse").X + Phone.At("_ellipse").Width / 2`. The next two build a whole `Point` from four separate `Phone.At("_ellipse")` calls, adding `Width / 2` to X and `Height / 2` to Y. That makes three copies of the same arithmetic, and each `new Point(...)` line runs far past the width of the rest of the file. Because every coordinate comes from its own `Phone.At` call, the X and Y of one "centre" are not taken from one rectangle read. That is harmless only as long as nothing changes between the reads.

The behaviour test for `MoveOnPathBehaviorTest` has the opposite gap. Its comments say the stroke starts at `_rect1`'s centre, (65, 275), and that after 0.8 seconds the centre sits on the last point, (150, 300). The assertions only compare whole rectangles, `Rect(40, 250, 50, 50)` and `Rect(125, 275, 50, 50)`. The centre claims, which are the behaviour's real contract (the rectangle travels so that its middle follows the path), stay as prose.

I plan to add one private static helper next to `Frames`. It takes an element name, calls `Phone.At` once, and returns a `Point` at `X + Width / 2`, `Y + Height / 2`. `Phone.At` already returns a `Rect`, because the behaviour test compares it with `new Rect(...)`. `System.Windows` is already imported for both `Point` and `Rect`, so no new import is needed. The helper stays private: the other test class only uses `Frames`, and nothing outside this class needs centres.

The alternative would be a local lambda inside each test, or keeping the inline form and only rewrapping the lines. A lambda would still be duplicated across the two tests that care about centres. Rewrapping keeps the four calls per point and the repeated arithmetic. A class-level helper is the smallest shape that serves both tests, and it sits next to the one helper the class already has.

The ellipse checks keep their exact meaning. The first still compares only X with 150 to 0 decimal places, now as `Centre("_ellipse").X`, using the same `Assert.Equal(double, double, int)` overload. The two whole-point checks become `Assert.Equal(new Point(200, 300), Centre("_ellipse"))` and `Assert.Equal(new Point(150, 500), Centre("_ellipse"))`. For the rectangle test I keep both `Rect` comparisons and add a centre check beside each, so the comments become assertions. Before the stroke, `Rect(40, 250, 50, 50)` gives 40 + 25 = 65 and 250 + 25 = 275, so `Centre("_rect1")` must equal (65, 275). After the wait, `Rect(125, 275, 50, 50)` gives 125 + 25 = 150 and 275 + 25 = 300, so it must equal (150, 300). Whenever the existing rectangle checks pass, the new centre checks pass too. The new ones state the intent directly, and they would still point at the right place if the rectangle size were ever changed in the page.

Take the last ellipse check as an example. Today, if the ellipse ends at X 125, Y 475 with a 50 by 50 size, the expression calls `Phone.At` four times and yields (150, 500). With the helper, one call yields the same `Rect`, and the result is the same (150, 500). For a 40 by 40 ellipse at (130, 480), both forms give (150, 500). The arithmetic is identical, only the number of reads changes.

There are no edge cases in the values themselves. Width and height are doubles, so halving is exact for these sizes, and `Point` equality compares doubles exactly, which the current inline form already does. The helper does not change `Frames`, so the other test class still steps the loop exactly as before. The file header says checks read "element rectangles", and I will extend it to mention centres so it stays accurate.

No check is dropped or loosened. The ellipse test keeps its three assertions with the same expected values. The rectangle test keeps its three rectangle assertions and gains two centre assertions that pin down the path-following behaviour its comments describe. The comment about the stroke starting at the centre moves next to the assertion that now proves it.

@@ -3,7 +3,8 @@
  * navigation, the life, score and timer controls, the highscore entry panel, the full
  * menu-to-highscore game flow, and movement along a drawn path. Frames is shared with
  * GameLogicTests for stepping the game loop one frame at a time. Checks read texts through
- * Phone.Text, screen-dump lines and element rectangles after taps, strokes and waits.
+ * Phone.Text, screen-dump lines, element rectangles and their centres after taps, strokes and
+ * waits.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,13 @@
     {
         /// <summary>Runs frames one after another, so the game loop's steps do not hang on real time.</summary>
         internal static void Frames(int n) { for (int i = 0; i < n; i++) PhoneHost.RunFrame(); }
+
+        /// <summary>Reads the element's rectangle once and returns its centre.</summary>
+        private static Point Centre(string name)
+        {
+            var r = Phone.At(name);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
 
         [Fact]
         public void T1_test_list_has_both_tabs_each_entry_opens_and_back_returns()
@@ -135,12 +143,12 @@
             // Right after the stroke, the ellipse's centre X is on the stroke's second point, 150,
             // to 0 decimal places. After 0.8 seconds the centre has reached the last point, (200,
             // 300).
-            Assert.Equal(150, Phone.At("_ellipse").X + Phone.At("_ellipse").Width / 2, 0);
+            Assert.Equal(150, Centre("_ellipse").X, 0);
             Phone.Do("wait 0.8");
-            Assert.Equal(new Point(200, 300), new Point(Phone.At("_ellipse").X + Phone.At("_ellipse").Width / 2, Phone.At("_ellipse").Y + Phone.At("_ellipse").Height / 2));
+            Assert.Equal(new Point(200, 300), Centre("_ellipse"));
             // A stroke released over the rectangle still ends: it starts at the stroke's first point.
             Phone.Do("down 100 500", "move 150 500", "up 200 300");
-            Assert.Equal(new Point(150, 500), new Point(Phone.At("_ellipse").X + Phone.At("_ellipse").Width / 2, Phone.At("_ellipse").Y + Phone.At("_ellipse").Height / 2));
+            Assert.Equal(new Point(150, 500), Centre("_ellipse"));
         }
 
         [Fact]
@@ -150,10 +158,13 @@
             Phone.Do("tap MoveOnPathBehaviorTest");
             var start = Phone.At("_rect1");
             Assert.Equal(new Rect(40, 250, 50, 50), start);
-            // The stroke starts at _rect1's centre, (65, 275). After 0.8 seconds that centre is on
-            // the last point, (150, 300), giving Left 125 and Top 275.
+            // The stroke starts at _rect1's centre, (65, 275).
+            Assert.Equal(new Point(65, 275), Centre("_rect1"));
+            // After 0.8 seconds that centre is on the last point, (150, 300), giving Left 125 and
+            // Top 275.
             Phone.Do("down 65 275", "move 100 300", "move 150 300", "up 150 300", "wait 0.8");
             Assert.Equal(new Rect(125, 275, 50, 50), Phone.At("_rect1"));
+            Assert.Equal(new Point(150, 300), Centre("_rect1"));
             // The other rectangle, _rect, stays at (40, 100).
             Assert.Equal(new Rect(40, 100, 50, 50), Phone.At("_rect"));
         }
